When the ENR calculator limits a time-constant word or a low- or high-noise gain factor to its allowed range, it does so silently. The resulting word looks like any other, so someone tuning ENR properties cannot tell that the value they asked for was not the value they got. Each time one of these words is limited, a trace warning should say which kind of word it was, what it would have been, what it became, and which inputs led to it. The words themselves must stay exactly as they are, and words already in range should produce no output.

The need comes from three calculations that end in a clip. The time-constant word is a power of two scaled by TimeConstantDeltaValue and 524288, then held between clipMin and clipMax. The low-noise gain factor is held to -524288..0 and the high-noise one to 0..524287. In each case the clip sits inside a single nested expression, so the value before limiting exists only for a moment and nobody can learn that it differed from the result.

For the gain factors this is easy to reach, because the max attenuation is in the divisor. With an attenuation of 0.5 and an expansion transition ratio of 0.2, the low-noise formula gives -789053.44, which rounds to -789053 and comes back as -524288. With an attenuation of 0.1 and a noise reduction ratio of 1, the high-noise formula gives 986316.8, rounds to 986317 and comes back as 524287. Today both results arrive with no hint. After the change the same words come back, and the second case also traces "ENR high noise gain factor word clipped from 986317 to 524287", followed by the two inputs in brackets.

The time-constant case is milder but just as quiet. The comment above the calculation already works through a delta value of 2.0 with generator -2, where 262144 becomes 262143. That will now trace a warning carrying both numbers, the generator and the delta value. With a delta value of 1.0 the same generator gives 131072, which is inside the range, so nothing is written. I do not add a tolerance for off-by-one clips like the first example. The message shows both values, so a reader can see at once that the loss is trivial, and a threshold would be one more rule to explain.

I considered throwing instead, since an out-of-range word can be seen as a bad property. That would turn configurations that produce words today into failures, and the clip is plainly deliberate. The block calculator feeds these sequences straight into its blockers, so the sequences have to keep their values and their length. A warning on the side respects that. System.Diagnostics.Trace suits it because it needs no new dependency and no logger passed through the constructor.

The two gain formulas share the same shape, so I put their rounding, clipping and check into one helper and leave the formulas and limits at the call sites. The time constant stays separate because its order is different: it clips first, as a decimal, and rounds afterwards. Pushing it through the shared helper would swap those steps, and I do not want to have to argue that the results are identical. Instead I keep the unclipped decimal in a local, compare it against both limits, and return the word computed by the same calls as before.

The zero-attenuation guard stays in front of both gain formulas. It yields 0.0, which is on the edge of both ranges, so a channel with no attenuation must not warn. The comparison is between the rounded value and the clipped word, so a value that rounds exactly onto a limit is silent too. Inputs are formatted with the invariant culture, so decimals read the same on every machine.

Two properties of the output are worth knowing. The warning is raised when a word is calculated, so if the zipped sequences are lazy, which is probably so, it appears on enumeration, and enumerating twice repeats it. Trace calls also depend on the TRACE symbol being defined for the build. That is the usual default, but it still has to be checked for this project.

Tests should attach a trace listener and use the examples above. They should pin the returned word together with the unclipped value and inputs in the message, for both gain factors and for the time constant. They should also pin silence for zero attenuation and for an in-range time constant.

@@ -5,10 +5,13 @@
  * calibration interpreter, so an invalid property throws before any calibration is read.
  * Per-channel types pair active-channel lists element by element with EulearZip. The time-constant
  * type concatenates three 12-word blocks. Several results are scaled, rounded with StandardRound
- * and clipped to ranges such as 0..524287.
+ * and clipped to ranges such as 0..524287. A trace warning is written whenever clipping changes a
+ * time-constant word or a low or high noise gain factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -166,7 +169,34 @@
             // -2 gives 524288 * 0.25 = 131072, and the old word is 393216. With
             // TimeConstantDeltaValue 2.0, the same generator gives 262144, which is clipped to
             // 262143, so the old word becomes 262145.
-            return CommonMath.StandardRound((double)CommonMath.ClipToLimits((decimal)(TimeConstantDeltaValue * 524288 * Math.Pow(2, generatorValue)), (decimal)clipMin, (decimal)clipMax));
+            var unclipped = (decimal)(TimeConstantDeltaValue * 524288 * Math.Pow(2, generatorValue));
+            long word = CommonMath.StandardRound((double)CommonMath.ClipToLimits(unclipped, (decimal)clipMin, (decimal)clipMax));
+            if (unclipped < clipMin || unclipped > clipMax)
+            {
+                TraceClippedWord("time constant", unclipped, word, "generator {0}, delta value {1}", generatorValue, TimeConstantDeltaValue);
+            }
+
+            return word;
+        }
+
+        private static long RoundAndClipGainFactor(double gainFactor, int clipMin, int clipMax, string wordName, string inputsFormat, params object[] inputs)
+        {
+            // Gain factors are rounded before they are clipped, so a value that rounds onto a
+            // limit is not reported.
+            var rounded = CommonMath.StandardRound(gainFactor);
+            var word = (long)CommonMath.ClipToLimits(rounded, clipMin, clipMax);
+            if (word != rounded)
+            {
+                TraceClippedWord(wordName, rounded, word, inputsFormat, inputs);
+            }
+
+            return word;
+        }
+
+        private static void TraceClippedWord(string wordName, object unclipped, long word, string inputsFormat, params object[] inputs)
+        {
+            var inputsText = string.Format(CultureInfo.InvariantCulture, inputsFormat, inputs);
+            Trace.TraceWarning("ENR {0} word clipped from {1} to {2} ({3})", wordName, unclipped, word, inputsText);
         }
 
         private IEnumerable<long> GetDataType5Block1SpeechTCs()
@@ -241,9 +271,10 @@
             // 10 and ratio 0.5 give -1578106.88 * 0.5 / 80 = -9863.17, which rounds to -9863 and
             // is then clipped to -524288..0.
             return maxAttenuations.EulearZip(expansionTransitionRatios, (a, e) =>
-                (long)CommonMath.ClipToLimits(
-                    CommonMath.StandardRound(a == 0 ? 0.0 : -1578106.88 * (double)(1 - e) / (double)(16 * e * a)),
-                    -524288, 0));
+                RoundAndClipGainFactor(
+                    a == 0 ? 0.0 : -1578106.88 * (double)(1 - e) / (double)(16 * e * a),
+                    -524288, 0,
+                    "low noise gain factor", "max attenuation {0}, expansion transition ratio {1}", a, e));
         }
 
         public IEnumerable<long> GetDataType7HighNoiseGainFactors()
@@ -254,9 +285,10 @@
             // give 1578106.88 * 0.5 / 160 = 4931.58, which rounds to 4932 and is then clipped to
             // 0..524287.
             return maxAttenuations.EulearZip(noiseReductionRatios, (a, n) =>
-                (long)CommonMath.ClipToLimits(
-                    CommonMath.StandardRound(a == 0 ? 0.0 : 1578106.88 * (double)n / (16.0 * (double)a)),
-                    0, 524287));
+                RoundAndClipGainFactor(
+                    a == 0 ? 0.0 : 1578106.88 * (double)n / (16.0 * (double)a),
+                    0, 524287,
+                    "high noise gain factor", "max attenuation {0}, noise reduction ratio {1}", a, n));
         }
 
         public IEnumerable<long> GetExtendedDataType0HighNoiseLevelThresh()
